Draw fixtures can only be written without a result, so the lottery tests see only what `CDBLottery_info.Update` writes, never what it must leave alone. Nothing checks that a draw with the same issue number under another lottery type keeps its result when one type's issue is updated. Nothing checks that the neighbouring issues of the same type keep theirs either.

Fixture draws should be able to carry a starting result. The update tests should then pin down that only the targeted type and issue change. Existing draw fixtures, including those written to the previous-draw table, must behave exactly as today.

The `Lot.Draw` helper always runs the same three-column insert: lottery_type as the type's decimal string, expect_number and open_time. The optional table argument only switches the target to lottery_info_prev. The result column is never written, so every fixture draw starts with whatever the table's default is. That limits what the update test in `DrawsListNewestFirstAndUpdateWritesTheResult` can prove.

That test calls `Update(t, "02", "detail", "result", "other")`, then `Update(t, "99", ...)`, and reads back "result" for issue 02. It also checks that issue 99 is still absent. An update that ignored the issue number would be caught, because the second call would overwrite 02 with "x".

Three gaps remain. Nothing shows what 02 held before the update. Nothing shows that 01 and 03 are untouched. Nothing shows that the type filter works at all, because no draw with the same issue number exists under another type. The fourth argument of `Update` is the value that ends up in the result column, as the existing assertion shows. So a fixture result can be compared directly with an update's result.

I want `Draw` to accept an optional result. The obvious shape is a trailing parameter after table, with null meaning "leave it out". Two things drive that shape.

First, existing calls must stay identical. The previous-draw test passes "lottery_info_prev" as the fourth positional argument, so result has to come after table. New callers pass it by name as `result:`.

Second, I would rather not always insert the result column with a null value. I do not know how `TestData.Exec` maps a null argument. I also have not checked that lottery_info_prev has a result column. Keeping the three-column insert when no result is given leaves every current fixture row exactly as it is today. The four-column form adds @p3 only when a result is given.

Two examples show the difference. `Lot.Draw(t, "1", Day)` runs the three-column insert with @p0 = t.ToString(), @p1 = "1" and @p2 = Day, now and afterwards. `Lot.Draw(t, "1", Day.AddDays(2), result: "old")` has no equivalent today. Afterwards it inserts into lottery_info with lottery_type, expect_number, open_time and result, and @p3 = "old". Reading that issue back through `GetBylottery_typeAndexpectNumber` then gives a result column of "old".

In the existing update test, the three draws get results r1 to r3. Before the update, issue 02 is checked to read "r2", so the later "result" is a real change rather than a coincidence. After both updates, 01 and 03 must still read r1 and r3. That also strengthens the issue-99 case: an update that touched every draw of type t would now fail on three rows instead of one. The existing assertions stay as they are, and the `GetTopBylottery_type` check on expect_number is unaffected by the extra column.

For the type filter I add a separate test. It writes issue 1 under type t and under t + 1, both with result "old", plus issue 2 of type t with result "kept". It updates type t's issue 1 to "new" and expects:
- type t, issue 1 reads "new";
- t + 1, issue 1 still reads "old";
- type t, issue 2 still reads "kept".

It first confirms that type t's issue 1 reads "old" before the update.

These draws sit on Day plus two. The history test depends on no other test using Day plus five, because its all-types count in that range must be exactly 3. The draw-list test uses Day and Day plus one. Day plus two therefore disturbs neither, and the comment in the history test stays true.

Using t + 1 as a second type follows what the history test already does. A collision with another random id is as unlikely there as anywhere else in the class.

The class header describes how fixtures are written. I add a sentence saying draws can carry a result so tests can tell which rows an update touched. The doc comment on `Draw` gains a line explaining that a given result is written as well, and that without one the column is left out of the insert.

`Lot` is also used by the bet tests, through `Tag`, `Is` and `Col` only. Those helpers are unchanged, so nothing there needs attention.

@@ -2,7 +2,8 @@
  * Tests the lottery data classes against the default database. Fixture rows are written with Lot,
  * and the tests then check filters, paging and row order. Random ids from Uid, tags from Tag and a
  * far-future Day keep each test's rows apart from other tests and earlier runs. Lot.Is compares a
- * column's values in exact order, so every expectation also fixes the sort order.
+ * column's values in exact order, so every expectation also fixes the sort order. Draws can be
+ * written with a result, so tests can tell which rows an update touched and which it left alone.
  */
 using System;
 using System.Data;
@@ -41,10 +42,20 @@
 
         /// <summary>
         /// The type is stored as its decimal string, and table can direct the draw to
-        /// lottery_info_prev.
-        /// </summary>
-        public static void Draw(int type, string expect, DateTime time, string table = "lottery_info") =>
-            Sql("insert into " + table + "(lottery_type,expect_number,open_time) values(@p0,@p1,@p2)", type.ToString(), expect, time);
+        /// lottery_info_prev. A result, when given, is written to the result column as well;
+        /// without one the column is left out of the insert and keeps its default.
+        /// </summary>
+        public static void Draw(int type, string expect, DateTime time, string table = "lottery_info", string result = null)
+        {
+            if (result == null)
+            {
+                Sql("insert into " + table + "(lottery_type,expect_number,open_time) values(@p0,@p1,@p2)", type.ToString(), expect, time);
+            }
+            else
+            {
+                Sql("insert into " + table + "(lottery_type,expect_number,open_time,result) values(@p0,@p1,@p2,@p3)", type.ToString(), expect, time, result);
+            }
+        }
     }
 
     /// <summary>
@@ -65,16 +76,21 @@
             int t = Lot.Uid();
             for (int i = 1; i <= 3; i++)
             {
-                Lot.Draw(t, "0" + i, Day.AddHours(i));
+                Lot.Draw(t, "0" + i, Day.AddHours(i), result: "r" + i);
             }
             var info = new CDBLottery_info();
             // Draws 01 to 03 are an hour apart, so the two newest are 03 then 02.
             Lot.Is(info.GetTopBylottery_type(2, t), "expect_number", "03", "02");
+            // Each draw starts with its own result, r1 to r3.
+            Lot.Is(info.GetBylottery_typeAndexpectNumber(t, "02"), "result", "r2");
             info.Update(t, "02", "detail", "result", "other");
             // Updating an issue that has no draw creates none, so issue 99 is still absent
             // afterwards.
             info.Update(t, "99", "x", "x", "x");
             Lot.Is(info.GetBylottery_typeAndexpectNumber(t, "02"), "result", "result");
+            // Draws 01 and 03 keep the results they were written with.
+            Lot.Is(info.GetBylottery_typeAndexpectNumber(t, "01"), "result", "r1");
+            Lot.Is(info.GetBylottery_typeAndexpectNumber(t, "03"), "result", "r3");
             Assert.Empty(info.GetBylottery_typeAndexpectNumber(t, "99"));
         }
 
@@ -152,6 +168,26 @@
             Assert.Empty(prev.GetTopBylottery_typeAndexpect_number(t, ""));
         }
 
+        [Fact]
+        public void UpdateRewritesOnlyTheDrawOfItsTypeAndIssue()
+        {
+            int t = Lot.Uid();
+            // Issue 1 exists under type t and type t+1, both with the result old, and issue 2 of
+            // type t has the result kept. Day plus two is used by no other test here.
+            DateTime day = Day.AddDays(2);
+            Lot.Draw(t, "1", day, result: "old");
+            Lot.Draw(t + 1, "1", day, result: "old");
+            Lot.Draw(t, "2", day.AddHours(1), result: "kept");
+            var info = new CDBLottery_info();
+            Lot.Is(info.GetBylottery_typeAndexpectNumber(t, "1"), "result", "old");
+            info.Update(t, "1", "detail", "new", "other");
+            // Only type t's issue 1 changes: the same issue under t+1 and issue 2 of type t keep
+            // what they were written with.
+            Lot.Is(info.GetBylottery_typeAndexpectNumber(t, "1"), "result", "new");
+            Lot.Is(info.GetBylottery_typeAndexpectNumber(t + 1, "1"), "result", "old");
+            Lot.Is(info.GetBylottery_typeAndexpectNumber(t, "2"), "result", "kept");
+        }
+
         /// <summary>
         /// order_id is the negated sort value, so a higher SortId means a lower order_id. open and
         /// bet are written to is_open and IS_StopBet as given.
